The two title check boxes on the drawing template editor each carry their own copy of the logic that swaps a read-only name box with the editable title, and only the first copy explains it. A change to one can easily miss the other. The swap should be expressed and explained once for both titles, with on-screen behaviour unchanged.

OnTitle1CheckedChanged and OnTitle2CheckedChanged have the same body with different controls. When the box is checked, the read-only name box goes to the back and the title takes the focus; when it is unchecked, the name box comes to the front again. The first handler works on chkTitle1, txtProjectName and txtTitle1, the second on chkTitle2, txtJobName and txtTitle2. The comment about one box sitting over the other at the same spot exists only in the first, so anyone who reads the second has to work out why a z-order call counts as a toggle.

The cause is simply that the rule has no place of its own. I want one private helper, SetTitleEditable, that takes the checked state, the title control and the box covering it, and each handler shrinks to a single call naming its three controls. Sending both check boxes to one shared handler and picking the controls from sender would also remove the copy, but it needs a branch on sender. It would also disturb the handler names, which are probably attached in the designer half of this partial class. Keeping both handlers with their present signatures avoids that.

For the parameters I pass the state as a bool and not the check box itself, because the helper needs nothing else from it. The other two are typed as Control, since SendToBack, BringToFront and Focus are all defined there and System.Windows.Forms is already in use for the binding source and dialog types. The helper touches no field, so it can be static. The explanation moves onto it and is worded for both pairs; that the job name box covers the second title in the same way is my inference from the identical calls, and the layout is worth a glance to confirm it.

Taking the second title as an example, with chkTitle2.Checked true the present lines call txtJobName.SendToBack() and then txtTitle2.Focus(). Under the new lines SetTitleEditable receives true, txtTitle2 and txtJobName and makes the same two calls in the same order. With chkTitle1.Checked false, the present code calls only txtProjectName.BringToFront(), and the helper, given false, does exactly that and leaves the focus alone. The order matters in the checked case, so I keep the name box moving away before the title is focused.

The mistake to guard against is swapping the last two arguments, which would compile happily because both are Control. A check should therefore toggle each box both ways and confirm which control is in front, that checking focuses the matching title, and that toggling one pair leaves the other untouched. Nothing changes for the edit form that hosts this control, as it works through BindUI, RebindUI, DrawingTemplate and CurrentItemChanged, and the helper stays private.

@@ -238,6 +238,21 @@
     #region Private Methods
     #region Miscellaneous
 
+    /// <summary>
+    /// Each read-only name box sits over its editable title at the same spot. Making the title
+    /// editable reveals and focuses it; otherwise the name box is shown again.
+    /// </summary>
+    private static void SetTitleEditable(bool editable, Control title, Control nameBox)
+    {
+      if (editable)
+      {
+        nameBox.SendToBack();
+        title.Focus();
+      }
+      else
+        nameBox.BringToFront();
+    }
+
     private void SetDrawingTypeValues()
     {
       if (m_drawingTypes == null)
@@ -265,26 +280,12 @@
     #region Event Handlers
     private void OnTitle1CheckedChanged(object sender, EventArgs e)
     {
-      // txtProjectName sits over txtTitle1 at the same spot; checking reveals the editable title
-      // and focuses it, unchecking shows the read-only project name again.
-      if (chkTitle1.Checked)
-      {
-        txtProjectName.SendToBack();
-        txtTitle1.Focus();
-      }
-      else
-        txtProjectName.BringToFront();
+      SetTitleEditable(chkTitle1.Checked, txtTitle1, txtProjectName);
     }
 
     private void OnTitle2CheckedChanged(object sender, EventArgs e)
     {
-      if (chkTitle2.Checked)
-      {
-        txtJobName.SendToBack();
-        txtTitle2.Focus();
-      }
-      else
-        txtJobName.BringToFront();
+      SetTitleEditable(chkTitle2.Checked, txtTitle2, txtJobName);
     }
 
     private void OnCurrentItemChanged(object sender, EventArgs e)
